The location functions of the formulas do not recognise a commune written with the usual French abbreviations. "St-Denis", "Ste-Maxime", "Boulogne s/Mer" or "Fontenay s/s Bois" are compared as typed, so they never equal the full spelling, although users' data often holds these forms.

A commune name should be recognised whether "Saint", "Sainte", their plurals, "sur" and "sous" are written out or abbreviated, with or without a full stop after the abbreviation. Repeated spaces inside a name should not matter either. Names that match today must still match, and the reference name handed back must remain the one from the delivered data.

Normaliser builds the comparable form of a commune name. It decomposes the characters, drops the non-spacing marks, puts the rest in upper case, turns a hyphen or a straight apostrophe into a space, and trims the ends. That absorbs differences of accent, case and punctuation, but it knows nothing of words. A name that is shortened rather than merely typed differently keeps its shortened words, and so yields another comparable form from the full spelling.

Take "St-Denis". The present code gives "ST DENIS", while "Saint-Denis" gives "SAINT DENIS", and those two strings are not equal. "St. Denis" is further off still, because the full stop survives and the result is "ST. DENIS". "Boulogne s/Mer" becomes "BOULOGNE S/MER" against "BOULOGNE SUR MER". The formulas reach this class through IsExist, GetDepartmentNumber and GetNomReferenceCommune, so a user with such data probably gets a negative or null answer for a commune that does exist.

I want the expansion inside Normaliser rather than in each formula function. It is the one place that defines what makes two names comparable, and both the requested names and the names loaded from the JSON data should pass through it; that symmetry is worth checking before merging. It matters because the data may itself use short forms: if both sides are expanded, it makes no difference which side was abbreviated. Trying the typed name first and an expanded one second would need a fallback in every lookup and would still miss abbreviated data.

The work has to be done on whole words. Replacing "ST" as plain text would damage names such as "BREST" or "ESTAING", so after the existing character pass I split on spaces and look each word up in a small table: ST, STE, STS, STES, S/ and S/S. The form "s/" needs one more rule, since people often glue it to the next word. A longer word starting with "S/" becomes "SUR" followed by the remainder, itself expanded. The table is consulted first, so "S/S" alone becomes "SOUS" and is never read as "SUR S", whereas "S/SEINE" correctly becomes "SUR SEINE".

With that in place, "St-Denis", "St. Denis" and "St.Denis" all give "SAINT DENIS", because a full stop now counts as a separator like the hyphen. "Boulogne s/Mer" and "Boulogne s/ Mer" both give "BOULOGNE SUR MER", and "Fontenay s/s Bois" gives "FONTENAY SOUS BOIS". Splitting without empty entries also collapses runs of spaces. I need that anyway, since "St. Denis" turns into two consecutive spaces once its full stop is replaced.

Existing matches are safe. The new result depends only on the string the present code would have produced, so two names that compare equal today still compare equal. A null or empty name still ends up as an empty string, as joining no words gives nothing. What can change is that two names which differ today become the same, for instance if one department held both "ST X" and "SAINT X" as separate entries. That is unlikely, but how the loaded collection treats a repeated key should be checked against the delivered data.

The reference name is a separate matter from the comparable one. GetNomReferenceCommune is documented as giving the usual name or the system name of the commune, and the expanded form is only meant for comparison, so it must not leak into that answer. I state this in its summary, because a caller who passes an abbreviation could reasonably wonder which spelling comes back. The class remarks list the accepted short forms.

Tests should pin each abbreviation in its hyphenated, dotted and spaced variants, the glued and detached "s/", and the difference between "s/s" and "s/Seine". They should also assert that a word merely containing ST, such as "Brest", is left alone, that a full spelling resolves as before, and that asking for a commune by its abbreviation returns the same reference name as asking by its full name.

@@ -8,6 +8,10 @@
 /// Communes et départements des fonctions de localisation des formules, lus une fois dans les données JSON
 /// livrées avec la partie (ressources incorporées <c>Communes.json</c> et <c>Departements.json</c>)
 /// </summary>
+/// <remarks>
+/// Le nom d'une commune est reconnu en toutes lettres ou avec les abréviations usuelles :
+/// « St », « Ste », « Sts », « Stes » (avec ou sans point), « s/ » pour « sur » et « s/s » pour « sous »
+/// </remarks>
 internal static partial class LocalisationCache
 {
     #region Constantes
@@ -15,6 +19,24 @@
     private const string RessourceCommunes = "MyMigrationReportCore.Localisation.Communes.json";
 
     private const string RessourceDepartements = "MyMigrationReportCore.Localisation.Departements.json";
+
+    /// <summary>
+    /// L'abréviation de « sur », souvent collée au mot suivant (« s/Mer »)
+    /// </summary>
+    private const string AbreviationSur = "S/";
+
+    /// <summary>
+    /// Les mots abrégés des noms de communes, en majuscules et sans point, et leur forme en toutes lettres
+    /// </summary>
+    private static readonly Dictionary<string, string> abreviations = new Dictionary<string, string>
+    {
+        { "ST", "SAINT" },
+        { "STE", "SAINTE" },
+        { "STS", "SAINTS" },
+        { "STES", "SAINTES" },
+        { AbreviationSur, "SUR" },
+        { "S/S", "SOUS" },
+    };
 
     #endregion
 
@@ -52,7 +74,8 @@
 
     /// <summary>
     /// Le nom de référence de la commune du département : son nom usuel, ou son nom système (majuscules sans accents)
-    /// si <paramref name="isNomSysteme"/> ; null si la commune n'existe pas dans le département
+    /// si <paramref name="isNomSysteme"/> ; null si la commune n'existe pas dans le département.
+    /// Une commune demandée par une abréviation est rendue sous son nom des données, comme en toutes lettres
     /// </summary>
     internal static string GetNomReferenceCommune(string commune, string departement, bool isNomSysteme)
     {
@@ -119,7 +142,8 @@
     }
 
     /// <summary>
-    /// Le nom comparable d'une commune : sans accents, en majuscules, les tirets et apostrophes remplacés par des espaces
+    /// Le nom comparable d'une commune : sans accents, en majuscules, les tirets, apostrophes et points remplacés
+    /// par des espaces, les mots séparés par un seul espace et les abréviations écrites en toutes lettres
     /// </summary>
     private static string Normaliser(string nom)
     {
@@ -128,10 +152,32 @@
         {
             if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
             {
-                resultat.Append(caractere == '-' || caractere == '\'' ? ' ' : char.ToUpperInvariant(caractere));
+                resultat.Append(caractere == '-' || caractere == '\'' || caractere == '.' ? ' ' : char.ToUpperInvariant(caractere));
             }
         }
-        return resultat.ToString().Trim();
+
+        string[] mots = resultat.ToString().Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < mots.Length; i++)
+        {
+            mots[i] = Developper(mots[i]);
+        }
+        return string.Join(" ", mots);
+    }
+
+    /// <summary>
+    /// Le mot en toutes lettres s'il est une abréviation connue, sinon le mot lui-même
+    /// </summary>
+    private static string Developper(string mot)
+    {
+        if (abreviations.TryGetValue(mot, out string complet))
+        {
+            return complet;
+        }
+        if (mot.StartsWith(AbreviationSur, StringComparison.Ordinal))
+        {
+            return abreviations[AbreviationSur] + " " + Developper(mot.Substring(AbreviationSur.Length));
+        }
+        return mot;
     }
 
     #endregion
